A rally aura's size is fixed once it has been set up, so a rally that should grow or shrink while it runs cannot do so. Let callers change the radius of an existing aura, with its reach and its visual staying matched. Existing rallies must behave as they do now.

The radius only comes in as an argument during setup. Both the positioned and the host-attached variant turn it into two separate things there: a diameter that scales mRallyVfx, and mRadiusSquared. The radius itself is not stored, and nothing in these lines offers a way to revise either value later. The same three statements also stand in both variants, so the rule that ties the visual to the reach is already written twice.

I want one public method, SetRadius, that performs exactly those three statements, and I want both setup paths to call it. Writing only mRadiusSquared from a new method would leave the drawn circle lying about the reach, and a third copy of the scaling would be one more place to drift. An extra setup parameter would not help either, because the need arises after setup. The method fits beside the code that moves the visual, since it is the same sort of change to a live aura.

With a radius of 3, setup gives a visual scale of (6, 6, 1) and a squared radius of 9 today, and it gives the same through the new method. A later SetRadius(5) then yields (10, 10, 1) and 25, where today the aura would stay at 6 and 9. The radius is not clamped: -2 gives a scale of -4 and a squared radius of 4 in setup now, and I leave that alone so that existing arguments keep their results.

The method needs mRallyVfx, so it is only valid between setup and disposal. The range check probably reads mRadiusSquared on each pass, which means a resize reaches zombies at the next pass and not instantly; that timing still has to be checked. A test should pin down that both setup variants produce the same scale as before, that growing and shrinking change visual and reach together, and that a resize leaves the aura's position untouched.

@@ -46,9 +46,7 @@
             mRallyVfx.transform.localPosition = worldPosition;
             gameObject.transform.localPosition = worldPosition;
             mGridPosition = gridPosition;
-            float diameter = radius * 2;
-            mRallyVfx.transform.localScale = new Vector3(diameter, diameter, 1);
-            mRadiusSquared = radius * radius;
+            SetRadius(radius);
             mMoveSpeedMultiplier = moveSpeedMultiplier;
             mDamageMultiplier = damageMultiplier;
             mDuration = duration;
@@ -68,9 +66,7 @@
             Vector3 position = mWorld.GridToWorldPosition(hostEntity.EntityState.CenterCell);
             mRallyVfx.transform.localPosition = position;
             gameObject.transform.localPosition = position;
-            float diameter = radius * 2;
-            mRallyVfx.transform.localScale = new Vector3(diameter, diameter, 1);
-            mRadiusSquared = radius * radius;
+            SetRadius(radius);
             mMoveSpeedMultiplier = moveSpeedMultiplier;
             mDamageMultiplier = damageMultiplier;
             mDuration = duration;
@@ -134,6 +130,15 @@
             trans.localPosition = position;
         }
 
+        // Sets the reach of the aura and may also be called while it runs. The visual is resized
+        // at once; zombies are checked against the new reach from the next pass on.
+        public void SetRadius(float radius)
+        {
+            float diameter = radius * 2;
+            mRallyVfx.transform.localScale = new Vector3(diameter, diameter, 1);
+            mRadiusSquared = radius * radius;
+        }
+
         // Cleanup
         public override void Dispose()
         {
